An event request can hold only one event, although the envEvento layout accepts up to twenty evento elements under one idLote. Anyone with several events must send one request for each, and reading a request that holds several silently keeps only the first. We want to build, read and write requests with several events, in order. A batch that is empty, above the limit or has a missing event should be refused when it is built, and asking for the service of a batch that mixes services should fail clearly. Code that works with a single event, and the XML it produces, must stay as it is.

The limit comes from one declaration. The evento member is a plain property of type Evento, mapped to the evento element, so the object has room for exactly one event. The layout allows that element to repeat up to twenty times under the same idLote, which is the reason a batch number exists at all. As it stands, every request is a batch of one.

Reading has the same hole and hides it better. When XmlSerializer maps an element to a single non-collection member, it fills the member from the first occurrence and treats later ones as unknown nodes, which it skips unless someone subscribes to the relevant event. Take an envEvento with idLote 7 and two evento elements, A and B. Today it loads as an object whose evento is A, and nothing says that B was there. Writing that object out again gives a request with A only.

The obvious step is to change the type of evento to a collection, but that breaks every caller that reads or assigns evento as one object. Code that fills in or signs the event before sending probably does exactly that. So evento has to keep its name and type, and the several events need a member of their own, here eventos. Both must look at the same data, because two independent stores could disagree about what is sent. I put one private list behind them.

Only one of the two can own the evento element, since XmlSerializer rejects two members mapped to the same name. The collection takes the mapping and evento becomes XmlIgnore. The collection sits in the place evento had, right after idLote, with the same element name, so a request with one event is written with the same structure as before. A request holding A and B gets two evento elements side by side, with no wrapper element around them, because XmlElement on an array writes the items directly.

I choose an array for the mapped member, not a list, because of how deserialization treats each. For a list property, the serializer takes the existing list and appends to it. The parameterless constructor already puts an empty Evento in place, so a file with A and B would load as three events, the first of them blank. An array is collected on the side and handed to the setter as a whole, so the setter can replace the blank one. The price is that the getter returns a copy, and changing that copy's slots does not touch the request; the property comment has to say so.

The opposite case matters as well. If the XML has no evento element at all, the array setter receives null. Today the empty Evento from the constructor survives in that situation, and the constructor comment promises a non-null evento. The setter therefore ignores null and empty arrays, which keeps that promise. It does mean that nobody can empty a request by assigning an empty array, but a request without events has no use, and assigning null to evento still does it for a batch of one.

The single-event view needs exact rules. Reading evento gives the first item, or null if there is none. Assigning replaces the first item and leaves the others where they are, so a caller that takes the event, works on it and puts it back does not lose the rest of the batch. Assigning null removes the first item; with one event that gives a null evento and no element in the XML, as happens today. With several, the next one moves up, which is a new situation and goes into the comment. The constructors can keep assigning evento as they do, since assigning to an empty list simply inserts.

For building a batch I add a Criar overload that takes the idLote and ready-made events. A method that appends to an existing request looks tempting, but on an object from the parameterless constructor it would append behind the blank Evento, and there is no safe way to tell a blank event from one the caller is still filling in. Receiving all events at once avoids that question, and the order given is the order sent. With two parameters against nine, no existing call to Criar can bind to the new overload by accident.

That overload is also where the size is checked. Zero events and twenty-one events both raise an ArgumentException whose message states the allowed range and the number received; one and twenty pass. A null sequence counts as zero. A null item inside the sequence is refused too, because the serializer would otherwise leave it out without a word and the request would carry fewer events than the caller handed over. The limit becomes a public constant so that callers can split a long list by it instead of repeating the number.

I do not apply the limit in the array setter. That is the path used when reading, and reading tells us what a document contains; refusing an oversized one there would surface as a deserialization failure that is hard to understand. So a request read from XML may hold more than the limit, and only building through the overload is guarded.

ObterTipoServico is the other part that assumes one event. It derives the service from this.evento, so with a batch it would answer for the first event and say nothing of the others. A request goes to one service, so a batch with 110110 first and 110111 second would be sent as if both were the first kind. I move the mapping of a single event into a private static method and let the public one ask it for every item. If any answer differs from the first, it throws an Exception with its own message, in the style already used there.

I compare the resulting service and not the event code, because several codes share the recipient acknowledgement service. For example, 210200 and 210210 in one batch are a legitimate combination, and a check on equal codes would refuse it. For one event the result is what it was: the mapping runs on the same object, and comparing it with itself finds no difference. A missing evento, a missing infEvento or a type of 0 still ends in "Serviço não definido para o evento.", and now an untyped event further down the batch does as well.

One side effect needs a check outside this class. It is marked Serializable, and replacing the stored evento with a private list changes its field layout, so binary data saved from the earlier shape would not load correctly. Since the class exists to be turned into XML, I think it unlikely that anyone stores it that way. Signing also has to be looked at: code that signs only evento will sign only the first item, so whoever starts sending batches must go through eventos.

Tests should pin down a request with one event written as a single evento element after idLote, a round trip of two events that keeps both and their order with no blank one in front, and XML without any evento that still gives a non-null evento. Further cases are sizes 0, 1, 20 and 21 in the new overload, a null item, assigning evento on a batch of two and finding the second untouched, and the service lookup for a mixed batch, for two acknowledgement codes and for an event without a type.

@@ -5,7 +5,9 @@
 namespace MelriRa.Infrastructure.Crosscutting.DFe.NotaFiscalEletronica.Classes.Eventos
 {
     using System.Xml.Serialization;
+    using System.Collections.Generic;
     using System.Globalization;
+    using System.Linq;
 
     /// <summary>
     /// Classe de envio(cada vez que traz o codigo do evento na index de descrições é de envio)
@@ -18,8 +20,16 @@
     public class EnvEvento
     {
         /// <summary>
-        /// Used by XmlSerializer; creates an empty Evento so evento is never null after
-        /// deserialization unless the XML sets it so.
+        /// Limit of evento elements that the layout accepts in one envEvento.
+        /// </summary>
+        public const int MaximoEventosPorLote = 20;
+
+        // Single store behind evento and eventos.
+        private readonly List<Evento> _eventos = new List<Evento>();
+
+        /// <summary>
+        /// Used by XmlSerializer; creates an empty Evento so evento is not null when the XML has
+        /// no evento element. The events that the XML brings take the place of the empty one.
         /// </summary>
         public EnvEvento()
         {
@@ -28,7 +38,8 @@
         }
         /// <summary>
         /// Despite the parameter names, this builds any event type, not only the correction letter;
-        /// all values are passed down to InfEventoEnv.
+        /// all values are passed down to InfEventoEnv. The request carries this single event; for
+        /// several, use the Criar overload that receives them ready-made.
         /// </summary>
         public EnvEvento(string idLote, int cartaCorrecaoCodigoIbgeUfEmitente, TipoAmbiente configuracaoTipoAmbiente, string cpfCnpj, string cartaCorrecaoChaveAcessoNFe,
             DateTime dataHoraEvento, EventoNFe tipoEvento, int cartaCorrecaoSequencia, string cartaCorrecaoDescricao)
@@ -60,6 +71,27 @@
         }
 
         /// <summary>
+        /// Creates one request that carries several events, in the order given.
+        /// </summary>
+        /// <param name="idLote"></param>
+        /// <param name="eventos">From 1 to MaximoEventosPorLote events, none of them null.</param>
+        /// <returns></returns>
+        public static EnvEvento Criar(string idLote, IEnumerable<Evento> eventos)
+        {
+            var lote = eventos == null ? new List<Evento>() : eventos.ToList();
+
+            if (lote.Count == 0 || lote.Count > MaximoEventosPorLote)
+                throw new ArgumentException(string.Format("O lote deve conter de 1 a {0} eventos, mas recebeu {1}.",
+                    MaximoEventosPorLote, lote.Count), nameof(eventos));
+
+            // XmlSerializer would skip a null item and the request would go out incomplete.
+            if (lote.Any(item => item == null))
+                throw new ArgumentException("O lote não pode conter evento nulo.", nameof(eventos));
+
+            return new EnvEvento { idLote = idLote, eventos = lote.ToArray() };
+        }
+
+        /// <summary>
         /// Name of the saved request file, e.g. 110111 and key K give "110111_K-env-canc.xml". Any
         /// code not listed, such as the recipient events 2102xx, falls to the "manif" name, so a
         /// new event type needs its own case to get a distinct name.
@@ -84,14 +116,28 @@
         }
 
         /// <summary>
+        /// Web service that receives the whole request. All events have to map to the same one; a
+        /// mix, such as 110110 with 110111, is rejected instead of following the first event.
+        /// </summary>
+        public ServicoNFe ObterTipoServico()
+        {
+            var servico = ObterServicoDoEvento(this.evento);
+
+            if (_eventos.Any(item => ObterServicoDoEvento(item) != servico))
+                throw new Exception("Os eventos do lote pertencem a serviços diferentes.");
+
+            return servico;
+        }
+
+        /// <summary>
         /// Maps the event type to the web service to call; any unlisted nonzero code is treated as
         /// recipient acknowledgement.
         /// </summary>
-        public ServicoNFe ObterTipoServico()
+        private static ServicoNFe ObterServicoDoEvento(Evento item)
         {
             // A missing evento or infEvento is treated like an unset type and ends in the
             // exception below.
-            var tpEvento = this.evento?.infEvento?.tpEvento ?? 0;
+            var tpEvento = item?.infEvento?.tpEvento ?? 0;
 
             if (tpEvento == 0)
                 throw new Exception("Serviço não definido para o evento.");
@@ -141,8 +187,46 @@
         /// Tag de encapsulamento para o preenchimento das informações específicas do evento
         /// Essa tag existe em todas as classes, portando consulta, envio ou retorno.
         /// </summary>
+        /// <remarks>
+        /// All events of the request, in order. The getter returns a copy, so assign a whole array
+        /// to change the batch. It is an array and not a list because XmlSerializer would append
+        /// to a list, behind the empty Evento of the parameterless constructor.
+        /// </remarks>
         [XmlElement(ElementName = "evento")]
-        public Evento evento { get; set; }
+        public Evento[] eventos
+        {
+            get => _eventos.ToArray();
+
+            set
+            {
+                // XmlSerializer passes null when the XML has no evento element; the current
+                // content stays in that case.
+                if (value == null || value.Length == 0)
+                    return;
+
+                _eventos.Clear();
+                _eventos.AddRange(value);
+            }
+        }
+
+        /// <summary>
+        /// First event of the request, the only one in most cases. Assigning replaces just that
+        /// one; assigning null removes it, and the next event, if any, becomes the first.
+        /// </summary>
+        [XmlIgnore]
+        public Evento evento
+        {
+            get => _eventos.FirstOrDefault();
+
+            set
+            {
+                if (_eventos.Count > 0)
+                    _eventos.RemoveAt(0);
+
+                if (value != null)
+                    _eventos.Insert(0, value);
+            }
+        }
 
         /// <summary>
         /// XmlIgnore'd, so it is never written to or read from the XML.
